When the report form is opened for several questionnaires, it looks only at the first. Automatic reports and languages belonging to the others are never offered, and the chosen language is forced onto questionnaires that do not have it. Please offer every distinct automatic report and every language found among the questionnaires, showing how many each one covers when that is not all. The form should still open on the first kind listed. A questionnaire lacking the chosen language should keep its own. An unrecognised language code should be shown as it stands. A single questionnaire must otherwise behave as today.

The form takes a list of questionnaires but fills its choices as if there were one. `Load` reads `m_questionnaires[0].AutoReport`, and the language list is built from `m_questionnaires[0].AvailableLocalizations`. Execution goes the other way and writes `m_language` into every questionnaire through `ForEach`. So the choices come from one element while the effect lands on all of them.

That mismatch has two consequences. Choices are missing: if the second questionnaire has an automatic report and the first has none, `m_autoReportData` is null and Automatic is not listed at all. The language effect is also too broad, because a questionnaire that never had the chosen language gets its `LanguageID` set to it anyway. What its texts then look like depends on the questionnaire class, but probably they are missing or fall back to something the user did not ask for.

Take two questionnaires. The first is in en-US and offers en-US and de-DE; the second is in de-DE and offers only de-DE. Today the list reads "English (United States)" and "Deutsch (Deutschland)", opens on en-US, and a run puts both questionnaires into en-US. With the new lines the first entry reads "English (United States) (1/2)" and the second stays plain, since both offer it. A run with en-US leaves the second questionnaire in de-DE, and a run with de-DE puts both in de-DE.

For automatic reports, say three questionnaires carry texts A, A and B. Today there is one "Automatic" entry holding A, with nothing to show that the third questionnaire has a different report. The new list has "Automatic 1 (2/3)" and "Automatic 2 (1/3)", followed by the generic and custom entries as before. If all three carry A, the entry is simply "Automatic", because the number appears only when there are several reports and the fraction only when coverage is partial.

I considered offering Automatic only when all the questionnaires agree on the report. That is simpler, but it takes a choice away from people who use it today on mixed selections, and it rests on the texts being identical for questionnaires that belong together, which still has to be checked. Listing each distinct report and saying how many questionnaires it belongs to removes nothing. The selected report is still handed to `SetReport` with the same `!m_singleRecord` argument, so the choice does not narrow the set of records.

The drop-down values have to change shape for this. Today a value is a bare `ReportSelectionKind`, and the handler maps it to one of two fields. Two automatic entries would share the same enum value and could not be told apart. I want each entry to carry its kind together with its report text, in a small private class, so the handler passes on the text of the entry that was picked. An index next to the enum would also work, but then the list and the handler would have to agree on its meaning. The list already stores values as `object`, so a reference type fits, though it is worth confirming that the combo box compares values with plain equality.

Execution reads the same drop-down to log the kind. If that cast stayed on the enum, it would quietly yield null and the usage record would disappear. It therefore has to read the kind from the entry, and the logged text remains the enum name, such as "Automatic". Numbered automatic entries are all logged under that one name, which keeps the usage values as they are.

Both lists need the same operation: distinct values across the questionnaires, in the order they are first met, each with a count of the questionnaires that have it. I use one helper for both. It removes repeats within a single questionnaire before counting, so a code listed twice by one questionnaire cannot look like coverage of two. `GroupBy` yields groups in order of first appearance, so the first questionnaire's automatic report and languages stay at the front.

The initial kind is still the first entry, or Custom when `InitialReportName` is set. One case does shift: if the first questionnaire has no automatic report but a later one does, the form now opens on that later report, where it used to open on Generic or Custom. An automatic first run follows that choice too. I accept this because the rule stays the plain one of taking the first entry listed, and the fraction in the label shows that the report is partial.

The initial language needs slightly more care. Today it is always the first questionnaire's `LanguageID`. If that questionnaire offers no languages while others do, its value may match nothing in the longer list. I take the first own language that is actually listed and fall back to the first questionnaire's value. For one questionnaire both routes give its own `LanguageID`, exactly as now.

Applying the language only where it is offered is not enough, because the objects are changed in place and the form can be run again. Suppose the second questionnaire is in fr-FR and offers fr-FR and de-DE. After a run in de-DE it holds de-DE; if the user then picks en-US, merely skipping it would leave it in German. So I record every questionnaire's language when the list is filled, and one that lacks the choice gets that recorded value back. Restoring straight after the base call would be another way, but the base may still be reading the questionnaires at that point, so I would rather not depend on its timing.

Reading languages from every questionnaire also widens an existing risk. `new CultureInfo(lid)` throws for a code it does not recognise, and today only the first questionnaire's codes can trigger that. With the longer list, a bad code on the third questionnaire would break a form that currently opens. Catching `CultureNotFoundException` and showing the code itself keeps the entry usable, because the value stored and applied is the code and not the display name. Apart from a repeated code now being listed once and a null one left out, this is the one difference a single questionnaire can see, and only where the form would have failed before.

The questionnaire screen that I know opens this form passes a list with exactly one questionnaire. There every count is one of one, so no fraction or number appears, the labels match today's, and the chosen language is one that questionnaire offers. If its current language happens to be unlisted, the recorded value is that same language, so execution writes back what was already there.

Tests should pin down the single-questionnaire labels and language first, since that is the path in use. After that come three questionnaires with reports A, A and B, a first questionnaire with no automatic report, and the en-US and de-DE pair. The most valuable case is two runs in a row with different languages, checking that a questionnaire lacking the second choice returns to its own language and does not stay in the first choice. An invented culture code on a later questionnaire should appear under its own text without stopping the rest of the list.

@@ -2,9 +2,11 @@
  * Report form for one or more questionnaires that adds a report-kind and a language drop-down
  * above the base report parameters. Initialize inserts both drop-downs. Load then loads the base
  * UI, fetches a shared mobile report named "AutomaticReport" and fills the drop-downs in the load
- * callback. Choosing a kind supplies either the first questionnaire's automatic report or the
- * shared generic report, or leaves a custom report to the base. The chosen language is applied to
- * all questionnaires only when the report is executed.
+ * callback. Choosing a kind supplies either one of the questionnaires' automatic reports or the
+ * shared generic report, or leaves a custom report to the base. Automatic reports and languages
+ * are collected from all questionnaires; an option that does not cover all of them says how many
+ * it covers. The chosen language is applied only when the report is executed, and only to the
+ * questionnaires that offer it; the others keep their own language.
  */
 using MobileCrm.Data;
 using MobileCrm.Data.FetchXml;
@@ -19,11 +21,19 @@
     class QuestionnaireReportController : MobileCrm.UI.Report.MobileReportController
     {
         List<Questionnaire> m_questionnaires;
-        string m_autoReportData;
+        /// <summary>
+        /// Distinct automatic reports, each with the number of questionnaires it belongs to.
+        /// </summary>
+        List<KeyValuePair<string, int>> m_autoReports;
         string m_genericReportData;
         string m_language;
 
         /// <summary>
+        /// Language of each questionnaire before this form changed any, in the order of m_questionnaires.
+        /// </summary>
+        List<string> m_ownLanguages;
+
+        /// <summary>
         /// Stays false until Initialize finishes, so changes of other items raised while the form
         /// is built are not passed to the base.
         /// </summary>
@@ -33,6 +43,22 @@
         readonly string m_reportKindDropDown = "ReportKind";
 
         /// <summary>
+        /// Value of one entry in the report kind drop-down. Several entries can be Automatic, so
+        /// each one carries its own report data; Custom has none.
+        /// </summary>
+        private sealed class ReportKindOption
+        {
+            public readonly ReportSelectionKind Kind;
+            public readonly string ReportData;
+
+            public ReportKindOption(ReportSelectionKind kind, string reportData)
+            {
+                Kind = kind;
+                ReportData = reportData;
+            }
+        }
+
+        /// <summary>
         /// The base is told whether exactly one questionnaire was given, and receives the same list
         /// as references.
         /// </summary>
@@ -48,9 +74,9 @@
             base.Load();
 
             // and stored shared report
-            m_autoReportData = m_questionnaires[0].AutoReport;
-            // The automatic report text comes from the first questionnaire only, even when several
-            // are given; the shared generic report is looked up by primary name.
+            m_autoReports = CountPerQuestionnaire(m_questionnaires.Select(q => new[] { q.AutoReport }));
+            // The automatic report texts come from the questionnaires themselves; the shared
+            // generic report is looked up by primary name.
             var rep = DynamicRepository.GetInstance("renvaren_mobilereport", null, false);
             var meta = rep.MetaEntity;
             var fetch = rep.Fetch.Clone();
@@ -78,12 +104,18 @@
         {
             var repKind = new List<KeyValuePair<string, object>>();
             // Options are listed as Automatic, Generic, Custom; each of the first two appears only
-            // when its data exists, while Custom is always present.
-            if (m_autoReportData != null)
-                repKind.Add(new KeyValuePair<string, object>("Automatic", ReportSelectionKind.Automatic));
+            // when its data exists, while Custom is always present and always last. Differing
+            // automatic reports are numbered in the order of the questionnaires.
+            for (int i = 0; i < m_autoReports.Count; i++)
+            {
+                string label = m_autoReports.Count > 1 ? "Automatic " + (i + 1) : "Automatic";
+                repKind.Add(new KeyValuePair<string, object>(
+                    AddCoverage(label, m_autoReports[i].Value),
+                    new ReportKindOption(ReportSelectionKind.Automatic, m_autoReports[i].Key)));
+            }
             if (m_genericReportData != null)
-                repKind.Add(new KeyValuePair<string, object>("Generic (Legacy)", ReportSelectionKind.Generic));
-            repKind.Add(new KeyValuePair<string, object>("Custom", ReportSelectionKind.Custom));
+                repKind.Add(new KeyValuePair<string, object>("Generic (Legacy)", new ReportKindOption(ReportSelectionKind.Generic, m_genericReportData)));
+            repKind.Add(new KeyValuePair<string, object>("Custom", new ReportKindOption(ReportSelectionKind.Custom, null)));
 
             var ddl = m_detailView[m_reportKindDropDown] as IDetailItemComboBox;
             // With a real choice, the separate Report picker is hidden until Custom is chosen.
@@ -96,7 +128,7 @@
                 report.IsVisible = false;
 
                 // For named reports select Custom report kind, so the fetchxml based report is loaded after "Run" is executed
-                ddl.Value = string.IsNullOrEmpty(InitialReportName) ? repKind[0].Value : ReportSelectionKind.Custom;
+                ddl.Value = string.IsNullOrEmpty(InitialReportName) ? repKind[0].Value : repKind.Last().Value;
             }
             else
             {
@@ -107,14 +139,16 @@
 
         private void InitLanguageDropDown()
         {
-            // Languages come from the first questionnaire; new CultureInfo throws for a name that
-            // is not a known culture.
-            string[] locIds = m_questionnaires[0].AvailableLocalizations;
+            // Remembered before the first run, which may change them.
+            m_ownLanguages = m_questionnaires.Select(q => q.LanguageID).ToList();
+
+            // Languages come from all questionnaires, those of the first one leading.
+            var languages = CountPerQuestionnaire(m_questionnaires.Select(q => q.AvailableLocalizations));
             List<KeyValuePair<string, object>> langIds = new List<KeyValuePair<string, object>>();
-            foreach (string lid in locIds)
-            {
-                string lDisp = (new CultureInfo(lid)).NativeName;
-                langIds.Add(new KeyValuePair<string, object>(lDisp, lid));
+            foreach (var language in languages)
+            {
+                string lDisp = AddCoverage(GetLanguageName(language.Key), language.Value);
+                langIds.Add(new KeyValuePair<string, object>(lDisp, language.Key));
             }
 
             // With no localizations the drop-down stays hidden and m_language stays null, so
@@ -123,8 +157,60 @@
             {
                 var ddl = m_detailView[m_languageDropDownId] as IDetailItemComboBox;
                 ddl.ListDataSource = langIds;
-                ddl.Value = m_questionnaires[0].LanguageID;
+                // Starts with the first own language that is on the list.
+                ddl.Value = m_ownLanguages.FirstOrDefault(id => languages.Any(l => l.Key == id)) ?? m_ownLanguages[0];
                 ddl.IsVisible = true;
+            }
+        }
+
+        /// <summary>
+        /// Lists the distinct values in the order they are first met, each with the number of
+        /// questionnaires that have it. Missing values are left out.
+        /// </summary>
+        private static List<KeyValuePair<string, int>> CountPerQuestionnaire(IEnumerable<string[]> valuesByQuestionnaire)
+        {
+            return valuesByQuestionnaire
+                .SelectMany(values => values.Distinct())
+                .Where(value => value != null)
+                .GroupBy(value => value)
+                .Select(group => new KeyValuePair<string, int>(group.Key, group.Count()))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Appends e.g. "(1/3)" to the label of an option that does not cover all questionnaires.
+        /// </summary>
+        private string AddCoverage(string label, int count)
+        {
+            if (count == m_questionnaires.Count)
+                return label;
+            return string.Format("{0} ({1}/{2})", label, count, m_questionnaires.Count);
+        }
+
+        private static string GetLanguageName(string lid)
+        {
+            try
+            {
+                return (new CultureInfo(lid)).NativeName;
+            }
+            catch (CultureNotFoundException)
+            {
+                // One unknown code must not cost the languages of the other questionnaires.
+                return lid;
+            }
+        }
+
+        /// <summary>
+        /// Sets the chosen language where it is offered. The other questionnaires get their own
+        /// language back, as an earlier run may have changed it.
+        /// </summary>
+        private void ApplyLanguage()
+        {
+            for (int i = 0; i < m_questionnaires.Count; i++)
+            {
+                var questionnaire = m_questionnaires[i];
+                bool isOffered = questionnaire.AvailableLocalizations.Contains(m_language);
+                questionnaire.LanguageID = isOffered ? m_language : m_ownLanguages[i];
             }
         }
 
@@ -165,10 +251,11 @@
                 // Clears earlier report data before the new kind supplies its own.
                 SetReportData(null);
                 var reportItem = m_detailView["Report"];
-                var kind = (ReportSelectionKind)e.Item.Value;
+                var option = (ReportKindOption)e.Item.Value;
+                var kind = option.Kind;
                 if (kind == ReportSelectionKind.Automatic || kind == ReportSelectionKind.Generic)
                 {
-                    SetReport(kind == ReportSelectionKind.Automatic ? m_autoReportData : m_genericReportData, !m_singleRecord);
+                    SetReport(option.ReportData, !m_singleRecord);
                     // AutoRun is consumed once, so only the first Automatic or Generic selection
                     // runs the report by itself.
                     if (AutoRun)
@@ -196,13 +283,13 @@
 
         protected override void OnExecuteReport(bool saveImmediately = false)
         {
-            // The kind is logged only when the drop-down holds a ReportSelectionKind value.
-            var reportKind = m_detailView[m_reportKindDropDown]?.Value as ReportSelectionKind?;
-            if (reportKind.HasValue)
-                UsageLogger.LogFeature("Questionnaire.RunMobileReport", "renvaren_questionnaire", reportKind.ToString());
-            // The chosen language is the one the questionnaires' localized texts are taken in.
+            // The kind is logged only when the drop-down holds an option.
+            var option = m_detailView[m_reportKindDropDown]?.Value as ReportKindOption;
+            if (option != null)
+                UsageLogger.LogFeature("Questionnaire.RunMobileReport", "renvaren_questionnaire", option.Kind.ToString());
+            // The chosen language is the one the localized texts are taken in, where it is offered.
             if (m_language != null)
-                m_questionnaires.ForEach(q => q.LanguageID = m_language);
+                ApplyLanguage();
             base.OnExecuteReport(saveImmediately);
         }
     }
